In GetUserEnvironmentsAsync, saved device settings are read by tuple position, and each reader must check whether any settings were loaded. Make it clear which value is the saved position and which the visibility, without repeated guards. Device order and visibility must stay the same.

The saved display settings live in environmentSettingsById, a dictionary whose values are an unnamed (int, string) pair. It starts as null and is filled only when environmentDisplayItems exists and userDefinedOrder is true. That leads to two awkward things. IsVisibleDevice and GetEnvironmentOrder each have to test for null before the lookup, and each copies value.Item2 or value.Item1 into a local just to give it a meaning. The statement that fills the dictionary is worse, because it spells out every generic argument around Item1 and Item2.

I name the tuple elements Index and Visibility where the dictionary is declared and start it off empty. An empty dictionary says the same thing as null here, namely that no saved entry exists, so TryGetValue simply returns false and both guards can go. A small settings class would also give names, but it is more than two values used inside one method need. A shared lookup helper would remove the repeated guard but leave the positional access. The comment above GetEnvironmentOrder says the dictionary is null when userDefinedOrder is false, so it has to say empty instead.

For a saved list [A, B] where A is visible, B has some other non-null visibility, and neither is the server's own device, the present lines rank A 3 and B 4, and report A visible and B not. The new lines give the same. With userDefinedOrder false, both get int.MaxValue and count as visible, today through the null check and afterwards through the failed lookup.

The null test on environmentId in IsVisibleDevice has to stay, since TryGetValue throws on a null key and the parameter defaults to null. GetEnvironmentOrder already returns 2 for a null id before it reaches the lookup. A saved entry with a null visibility must still count as visible, and duplicate saved ids still throw while the dictionary is built. A test should pin down the two examples above, the null visibility case, and the case where environmentDisplayItems is null while userDefinedOrder is true.

@@ -105,13 +105,15 @@
 		// user's saved device order is used; without it, the server's own environment display list
 		// is used. The result is null when no matching settings exist.
 		EnvironmentDisplayItem[] environmentDisplayItems = (asAnotherUser ? globalAppSettingsSnapshot.GetEnvironmentDisplay()?.OtherUsers.SingleOrDefault((EnvironmentDisplaySettingsForOtherUsers a) => a.UserId == userIds.Single().AsInt32())?.SaveDeviceOrderViewModel : globalAppSettingsSnapshot.GetEnvironmentDisplay()?.Environments);
-		Dictionary<string, (int, string)> environmentSettingsById = null;
+		Dictionary<string, (int Index, string Visibility)> environmentSettingsById = new Dictionary<string, (int Index, string Visibility)>();
 		if (environmentDisplayItems != null && userDefinedOrder)
 		{
 			// Maps each saved environment id to its position in the saved list and its visibility.
 			// For example, a saved list [A, B] gives A→(0, visA) and B→(1, visB). Duplicate ids
 			// would throw here.
-			environmentSettingsById = environmentDisplayItems.Select((EnvironmentDisplayItem a, int i) => (a, i)).ToDictionary<(EnvironmentDisplayItem, int), string, (int, string)>(((EnvironmentDisplayItem Item1, int) a) => a.Item1.EnvironmentId, ((EnvironmentDisplayItem Item1, int Item2) a) => (a.Item2, a.Item1.Visibility));
+			environmentSettingsById = environmentDisplayItems
+				.Select((EnvironmentDisplayItem item, int index) => (Item: item, Index: index))
+				.ToDictionary(a => a.Item.EnvironmentId, a => (a.Index, a.Item.Visibility));
 		}
 		HashSet<string> timelineKeys = teamUserTimelines.Select((CommonReportTimeline a) => a.TimelineKey).ToHashSet();
 		// Keeps only timelines the analytics query returned that also have a known environment, so
@@ -203,19 +205,15 @@
 		{
 			// Only a saved, non-null visibility can hide an environment; the server device, the
 			// productivity entry (no id) and unsaved environments are always visible.
-			if (environmentId != null && environmentId != deviceInfo.EnvironmentId && environmentSettingsById != null && environmentSettingsById.TryGetValue(environmentId, out (int, string) value))
-			{
-				string visibility = value.Item2;
-				if (visibility != null)
-				{
-					return visibility == EnvironmentVisibility.Visible;
-				}
+			if (environmentId != null && environmentId != deviceInfo.EnvironmentId && environmentSettingsById.TryGetValue(environmentId, out (int Index, string Visibility) settings) && settings.Visibility != null)
+			{
+				return settings.Visibility == EnvironmentVisibility.Visible;
 			}
 			return true;
 		}
 		// Ranks the server 1 and the productivity entry 2; a saved entry at index 0 gets 3, and
 		// unsaved ones get int.MaxValue. When userDefinedOrder is false, environmentSettingsById
-		// is null, so every other device falls back to the name order.
+		// is empty, so every other device falls back to the name order.
 		int GetEnvironmentOrder(EnvironmentDetailsViewModel environment)
 		{
 			if (environment.EnvironmentId == deviceInfo.EnvironmentId)
@@ -226,10 +224,9 @@
 			{
 				return 2;
 			}
-			if (environmentSettingsById != null && environmentSettingsById.TryGetValue(environment.EnvironmentId, out (int, string) value))
-			{
-				int index = value.Item1;
-				return 3 + index;
+			if (environmentSettingsById.TryGetValue(environment.EnvironmentId, out (int Index, string Visibility) settings))
+			{
+				return 3 + settings.Index;
 			}
 			return int.MaxValue;
 		}
